Installments validated with their existing code and number kept are never tied to the invoice, maintenance contract or lease passed in alongside them. One that arrives without a parent passes validation and still has none, so it can be saved as an orphan. Validation should always leave the installment linked to the given parent, while keeping its code and number when no lookup is requested.

Validation takes an installment, its parent entity and a CheckCodeNumber flag. With the flag true it dispatches on the parent's type to reassign code and number, and the parent helpers probably attach the parent as part of that lookup. With the flag false nothing happens before the checks on Code and LocalName, so appBaseEntity is accepted and then ignored. Linking the parent is therefore tied to asking for new numbers, although the two are separate concerns: a caller may well have settled the numbers already and still expect the installment to belong to the entity it passed.

Take a lease L and an installment with Code "8", Number 8, LocalName "Second" and Lease null, validated with CheckCodeNumber false. Today both text checks pass and the object comes back with Lease still null. With the new branch it comes back with Lease set to L, and Code "8" and Number 8 untouched. If Code is empty instead, the same FieldIsNull exception for "Code" is thrown as today; the one difference is that the object already carries its parent when that happens. This matters because the maintenance contract, lease and invoice code all validate whole installment lists against their parent, and entries numbered in sequence there probably go through the path without a lookup.

The loop that builds empty installments already has exactly the type switch I need: invoice, maintenance contract or lease, each assigned to its own property. I move that switch into a private helper, attachParent, and call it from both places, so the mapping from parent type to property is not written out twice. Turning the flag on for every entry would also attach the parent, but it would replace numbers the caller asked to keep and add two DAO lookups per installment. Asking callers to set the parent first would leave the parameter meaningless on this path.

A null or unrecognized parent matches no case, so the helper leaves the installment as it is, which is also what the switch in the loop does now. If the installment already points at the same parent, the assignment changes nothing. If it points at a different entity of the same type, the one passed in wins, which is the sensible reading of the argument. The helper does not clear links to other parent types, because nothing here says they must exclude each other. The summary on Validation has to mention the attachment, since it currently speaks only of values being kept.

Tests should validate with the flag off for each of the three parent types, starting from an installment with no parent, and assert that the matching property holds the same object while Code and Number keep their values. A null parent should leave all three properties null. The empty list builder deserves a check that its later entries still reference the parent they were built for.

@@ -258,18 +258,7 @@
                 // Extra entries share the template's date and reference the same parent object.
                 // Amount and name stay at their defaults.
                 var installment = new InstallmentVO { Date = installmentTemplate.Date };
-                switch (appBaseEntity)
-                {
-                    case InvoiceVO invoice:
-                        installment.Invoice = invoice;
-                        break;
-                    case MaintenanceContractVO maintenance:
-                        installment.MaintenanceContract = maintenance;
-                        break;
-                    case LeaseVO lease:
-                        installment.Lease = lease;
-                        break;
-                }
+                attachParent(installment, appBaseEntity);
                 // Each code is derived from the previous entry's code, not the template's, so the
                 // chain advances once per entry. Numbers likewise run template + 1, template + 2,
                 // and so on.
@@ -362,9 +351,29 @@
 
         }
         /// <summary>
+        /// Links the installment to its parent without touching code or number. A null or
+        /// unrecognized parent leaves the installment unchanged.
+        /// </summary>
+        private void attachParent(InstallmentVO installment, AppBaseEntity appBaseEntity)
+        {
+            switch (appBaseEntity)
+            {
+                case InvoiceVO invoice:
+                    installment.Invoice = invoice;
+                    break;
+                case MaintenanceContractVO maintenance:
+                    installment.MaintenanceContract = maintenance;
+                    break;
+                case LeaseVO lease:
+                    installment.Lease = lease;
+                    break;
+            }
+        }
+        /// <summary>
         /// When CheckCodeNumber is true, code and number are reassigned with the same parent
-        /// dispatch as GetNewInstallment, but the date is left alone. When it is false, the values
-        /// already set are kept. In both cases a missing Code or LocalName throws FieldIsNull.
+        /// dispatch as GetNewInstallment, but the date is left alone. When it is false, the code
+        /// and number already set are kept and only the parent is attached. In both cases a missing
+        /// Code or LocalName throws FieldIsNull.
         /// </summary>
         public async Task<InstallmentVO> Validation(InstallmentVO installment, AppBaseEntity appBaseEntity, bool CheckCodeNumber = true)
         {
@@ -388,6 +397,11 @@
                         break;
                 }
             }
+            else
+            {
+                // No lookup runs here, so the parent has to be attached separately.
+                attachParent(installment, appBaseEntity);
+            }
 
             #endregion
             if (string.IsNullOrEmpty(installment.Code))
